Pointing the overview camera at a map location always jumps there in a single frame. On a large map the player loses all sense of where the new view lies relative to the old one. Callers should be able to ask for the move to take a given number of seconds, easing in and out.

Calls that give no time must keep jumping as they do now. A timed move carries on while chat is open or movement is disabled, but any pan or zoom input the camera accepts ends it. A newer target, or turning the camera on again, replaces it.

TargetAt works out a camera position, new_pos, from the target point and writes it straight into Camera.CameraOverride through RotateCamera. Nothing comes between the old position and the new one, so whatever the player was looking at is replaced from one frame to the next. For a top-down map that is the least helpful way to travel, because the direction and distance of the move are exactly what the player needs to stay oriented.

StrategicMapUI uses this method to centre on a hex or a stronghold, and it also switches camera movement on and off around its menu. Those calls pass only a target, and they have to behave as they do today. I therefore give TargetAt an optional duration that defaults to zero, in the same way TurnOn already uses default values. A call without it still takes the immediate route and writes the same transform. I am not switching the existing callers to a timed move here; that is a separate choice for each screen.

The travel itself belongs in Update, which already runs each frame with the frame time and is where the camera moves from input. The alternative of letting each caller step the target a little every frame would push timing and easing into the UI code, and every step would still go through a method meant for one-off placement. The camera owns its position, so it should own the movement between two positions as well.

The state I need is small: the start and end camera positions, the total time, the time spent, and a flag saying that a glide is running. I store camera positions and not ground points, because the angle and height have already been worked into new_pos by the time the glide begins. The fields are static like all the other state in this class.

For each frame I compute the position from the two stored ends and the share of time done, not by nudging the current position. This matters because Clamp runs after the glide step and may change the height or pull the camera back inside the box. If the next step started from that corrected position, the corrections would feed into the rest of the path. Starting from the fixed ends each time, the path stays the same and Clamp only trims what is shown. A target whose camera position lies outside the bounds simply brings the camera to rest at the limit, just as a jump there is corrected on the next Update.

For easing I use the smoothstep curve, done * done * (3 - 2 * done), which starts and stops gently and needs no library help. Take a camera at (0, 0, 120) and a computed new_pos of (100, -20, 120). Today the override becomes (100, -20, 120) immediately, and with no duration it still does. With a duration of 0.5 seconds, after 0.125 seconds the share done is 0.25 and the eased share is 0.15625, so the camera is at (15.625, -3.125, 120) before clamping. After 0.25 seconds it is halfway, at (50, -10, 120).

The last frame needs care, since frame times rarely add up exactly to the duration. I cap the share at 1, which makes the eased share 1 as well, so the start position is multiplied by zero and the camera lands on the end position. The flag is cleared in that same step, before the position is written, so the following frame does no glide work. A single very long frame behaves the same way: it goes straight to the end and does not overshoot.

Where the step sits in Update decides what happens while input is off. Just below the check for a missing override, Update handles active chat and disabled movement, and in that state it only clamps. I advance the glide before that branch. A glide is requested by code and not by the player, and a menu that has turned movement off is a likely moment to ask for one. If the step came after the branch, such a glide would stay frozen until movement was allowed again and then set off unexpectedly.

Player input is the opposite case. Once it is accepted, a glide that keeps writing positions would fight the pan: each frame would compute its place from the stored ends and discard what the player had just done. So any pan or wheel input ends the glide. To test for that in one place, I name the four pan conditions first and then use them both for the cancellation and for the moves. The conditions and the step of time * 25 are the same as before, so panning with no glide running is unaffected. Pressing opposite keys also counts as input, which I think is right even though the moves cancel out.

On the frame where input arrives, the glide has already taken its step, so the player takes over from the position it has reached and nothing snaps back. Edge panning counts too, under its existing condition that mouseMoveAllowed is set.

Three more cases need settling. A new TargetAt during a glide starts again from the current position, or, with no duration, jumps and clears the flag so the old glide cannot pull the camera away afterwards. A timed request made with no override set has nowhere to start from, so it falls back to the jump that happens today. TurnOn places the camera at its own start position, so it drops any leftover glide; otherwise the first Update would drag the new view towards an old target.

Tests should pin that a call without a duration writes the final position at once, that a timed one reaches the halfway point at half its time and ends exactly on the target, and that it keeps running with movement disabled. They should also check that pan and wheel input each stop it, and that TurnOn during a glide leaves the camera at its new start position.

@@ -2,7 +2,8 @@
  * Runs a top-down map camera whose state is all static, with position and rotation held only in
  * Camera.CameraOverride. TurnOn stores the bounds, pan directions, tilt angle and flags, hooks
  * Update to the end of each battle frame and places the camera; TurnOff unhooks it and clears the
- * override. Each frame, Update pans from screen-edge cursor or WASD/arrow keys, zooms from the
+ * override. Each frame, Update advances any glide started by TargetAt, pans from screen-edge
+ * cursor or WASD/arrow keys, zooms from the
  * mouse wheel, then calls Clamp to keep the camera inside the X/Y box and the height band. Every
  * new position passes through RotateCamera, so orientation is rebuilt from the current settings on
  * each change.
@@ -35,6 +36,13 @@
         static bool _allowMovement;
         static bool _allowZRotation;
         static bool _trackGround;
+        /// <summary>
+        /// Glide started by TargetAt when it is given a duration. Both ends are camera positions,
+        /// not ground points. Update moves between them until _glideElapsed reaches _glideDuration.
+        /// </summary>
+        static Vector3 _glideStart, _glideEnd;
+        static float _glideDuration, _glideElapsed;
+        static bool _gliding;
 
         public static void TurnOn(Vector3 position, Vector3 minCorner, Vector3 maxCorner, Vector3 up_direction, Vector3 right_direction, float minDistance, float maxDistance, float angle = 45, bool allow_movement = true, bool allow_zrotation = false, bool track_ground = true, float fov = 90)
         {
@@ -54,6 +62,8 @@
             _upDirection = up_direction;
             _rightDirection = right_direction;
             _trackGround = track_ground;
+            // A glide left over from earlier must not pull the camera off its new start position.
+            _gliding = false;
             Camera.MapCamera = true;
             // The start position is not clamped here; the first Update call clamps it.
             Camera.CameraOverride = RotateCamera(new Transform(position));
@@ -91,6 +101,10 @@
             // here.
             if (!Camera.CameraOverride.HasValue)
                 return;
+            // A glide goes on while chat is active or movement is off, because it is started by
+            // code and not by the player.
+            if (_gliding)
+                AdvanceGlide(time);
             // While chat is active or movement is off, input is ignored, but Clamp still runs so a
             // position set by TargetAt is pulled back into bounds.
             if ((BelroTo.Game.IngameChatModular?.Activated ?? false) || !_allowMovement)
@@ -105,14 +119,22 @@
             {
                 mouseMoveAllowed = true;
             }
+            bool panLeft = (cursorPos.X / UI.Size.X < 0.01f && mouseMoveAllowed) || InputHandler.AnyKeyDown(true, global::BelroTo.Sdk.Internals.KeyCode.A, global::BelroTo.Sdk.Internals.KeyCode.LeftArrow);
+            bool panRight = (cursorPos.X / UI.Size.X > 0.99f && mouseMoveAllowed) || InputHandler.AnyKeyDown(true, global::BelroTo.Sdk.Internals.KeyCode.D, global::BelroTo.Sdk.Internals.KeyCode.RightArrow);
+            bool panDown = (cursorPos.Y / UI.Size.Y < 0.01f && mouseMoveAllowed) || InputHandler.AnyKeyDown(true, global::BelroTo.Sdk.Internals.KeyCode.S, global::BelroTo.Sdk.Internals.KeyCode.DownArrow);
+            bool panUp = (cursorPos.Y / UI.Size.Y > 0.99f && mouseMoveAllowed) || InputHandler.AnyKeyDown(true, global::BelroTo.Sdk.Internals.KeyCode.W, global::BelroTo.Sdk.Internals.KeyCode.UpArrow);
+            // Any pan or zoom input ends a running glide, so the player takes over from the
+            // position it has reached.
+            if (panLeft || panRight || panDown || panUp || Input.MouseDelta.Z != 0)
+                _gliding = false;
             // Base pan step is 25 units per second before MoveLeft scales it by height.
-            if ((cursorPos.X / UI.Size.X < 0.01f && mouseMoveAllowed) || InputHandler.AnyKeyDown(true, global::BelroTo.Sdk.Internals.KeyCode.A, global::BelroTo.Sdk.Internals.KeyCode.LeftArrow))
+            if (panLeft)
                 MoveLeft(time * 25);
-            if ((cursorPos.X / UI.Size.X > 0.99f && mouseMoveAllowed) || InputHandler.AnyKeyDown(true, global::BelroTo.Sdk.Internals.KeyCode.D, global::BelroTo.Sdk.Internals.KeyCode.RightArrow))
+            if (panRight)
                 MoveRight(time * 25);
-            if ((cursorPos.Y / UI.Size.Y < 0.01f && mouseMoveAllowed) || InputHandler.AnyKeyDown(true, global::BelroTo.Sdk.Internals.KeyCode.S , global::BelroTo.Sdk.Internals.KeyCode.DownArrow))
+            if (panDown)
                 MoveDown(time * 25);
-            if ((cursorPos.Y / UI.Size.Y > 0.99f && mouseMoveAllowed) || InputHandler.AnyKeyDown(true, global::BelroTo.Sdk.Internals.KeyCode.W, global::BelroTo.Sdk.Internals.KeyCode.UpArrow))
+            if (panUp)
                 MoveUp(time * 25);
             // Zoom amount is wheel delta × 100 × frame time. For example, a delta of 1 at 0.016 s
             // changes Z by 1.6 units.
@@ -249,7 +271,28 @@
             return rotated;
         }
 
-        public static void TargetAt(Vector3 target)
+        /// <summary>
+        /// Moves the camera one frame along the running glide. The position is worked out from the
+        /// two ends and not from the current one, so corrections made by Clamp do not add up.
+        /// </summary>
+        static void AdvanceGlide(float time)
+        {
+            _glideElapsed += time;
+            // Share of the time that has passed, capped so that the last frame lands on the end.
+            float done = Math.Min(_glideElapsed / _glideDuration, 1f);
+            if (done >= 1f)
+                _gliding = false;
+            // Smoothstep, slow at both ends: a quarter of the time covers about 16% of the way.
+            float eased = done * done * (3 - 2 * done);
+            Transform t = new Transform(_glideStart * (1 - eased) + _glideEnd * eased);
+            Camera.CameraOverride = RotateCamera(t);
+        }
+
+        /// <summary>
+        /// Points the camera at target. With a duration above zero, in seconds, the camera glides
+        /// there from its current position; otherwise it jumps and any running glide ends.
+        /// </summary>
+        public static void TargetAt(Vector3 target, float duration = 0)
         {
             // Unit vector pointing back along the view ray. At 45° it is (0, -0.707, 0.707).
             Vector3 up_dir = new Vector3(0, -Mathf.Cos(Mathf.Radians(_cameraAngle)), Mathf.Sin(Mathf.Radians(_cameraAngle)));
@@ -260,6 +303,17 @@
 
             Vector3 new_pos = target + up_dir * t;
 
+            // Without an override there is no position to glide from, so the camera jumps.
+            _gliding = duration > 0 && Camera.CameraOverride.HasValue;
+            if (_gliding)
+            {
+                _glideStart = Camera.CameraOverride.Value.Translation;
+                _glideEnd = new_pos;
+                _glideDuration = duration;
+                _glideElapsed = 0;
+                return;
+            }
+
             Transform transform = new Transform(new Vector3(new_pos.X, new_pos.Y, new_pos.Z));
             Camera.CameraOverride = RotateCamera(transform);
         }
